Looking up a verification record by order number gives the caller no way to tell whether a record was found: a miss raises no error and leaves the object as it was. The registration and modification dates are read from the row but cannot be reached from outside. Callers should be able to ask whether the latest lookup found a row, and to read both dates, with no date given when none has been read. Creating a record, or writing a verification result, must not leave outdated dates behind. Existing calls, and the fields they fill today, should behave as before.

The lookup by order number has three outcomes, and a caller can distinguish only two of them. If the database call fails, an exception comes out. If the result has a row, Row2Doc copies it onto the object. If the result has no table or no rows, the condition around Row2Doc is false and the method simply ends. It returns void, so a hit and a miss look the same from outside.

A caller can try to work it out from the fields, but that is unreliable. Suppose the object was just used to create a record, and the scalar result was "A1", so OrdrIdxx is already "A1". Looking up "A1" leaves OrdrIdxx at "A1" whether the row comes back or not. Comparing the field with the argument proves nothing in that case, and the comment on the method says itself that fields keep their previous value on a miss.

The dates are a second gap in the same place. Row2Doc takes the trouble to convert CreateDate into createDate, and the comment above it says that both dates go to private fields which nothing in the class exposes. So the record knows when it was registered and last modified, the class reads that, and then nobody can use it.

Making the two fields public as they stand would be wrong, because the constructor fills both with System.DateTime.Now. A row whose CreateDate is null would then report the moment the object was constructed as its registration date. That looks like a real value and is not one. While the fields are private this does no harm, but it has to go before the dates are readable.

I therefore make both fields nullable and start them at null. The conversion in Row2Doc still works, since a DateTime converts implicitly to the nullable type. The dates are exposed as CreateDate and UpdateDate, with getters only. Neither write method sends a date as far as its parameters near the execute call show, so a settable date would suggest an ability the class probably does not have.

For the outcome of a lookup I add a read-only Found property. The obvious alternative is to have FindByOrdrIdxx return a bool. Plain call statements would still compile, but the method's signature would change for anything already compiled against it or anything that passes it as a delegate. A property leaves the signature alone and suits a class whose results are already read from the object after the call.

Throwing on a miss is the other candidate, and I reject it. The present contract says that no error is raised, and callers may depend on a quiet return. Clearing all the public fields on a miss would also be a visible change, so those stay exactly as they are. Only the three newly readable values follow the stricter rule.

That rule is that Found and the two dates describe the latest lookup. A small private helper, ForgetReadRow, sets Found to false and both dates to null, and the lookup calls it before opening the connection. Found becomes true only after Row2Doc has returned. If the database call throws, or a column fails to convert, the exception still goes out as before and Found stays false, so a half-copied row never counts as a hit.

Clearing the dates at the start also settles a subtle case. Row2Doc leaves a field unchanged when its column is absent or null. If one object reads a row dated 2020-03-05 and then a row with a null CreateDate, the first row's date would otherwise survive and appear to belong to the second. With the helper run first, the second lookup gives Found as true and CreateDate as null.

Here is a plain miss with values. The object holds OrdrIdxx "A1" from an earlier hit and the caller looks up "B2", which has no row. Under the present lines the method returns, OrdrIdxx is still "A1", and nothing says why. Under the new lines OrdrIdxx is still "A1", but Found is false and both dates are null. If "B2" does exist with a CreateDate of 2020-03-05 10:15, Found is true and CreateDate returns that time, where today the value ends up in a private field.

The write methods need attention as well, because they change which row the object stands for. Create assigns the scalar result to OrdrIdxx, so from then on the object refers to a new row that has not been read. Any dates from an earlier lookup belong to a different record. I call the same helper after that assignment, which means a failed insert leaves the previous state in place.

UpdateByOrdrIdxx is milder. The row is still the same one, so Found and CreateDate remain meaningful. The modification date is the one that goes stale, since the procedure receives @UpdateUser and probably stamps a new time. The scalar result is held in a local and I do not want to guess that it contains a date, and using the local clock would bring back the invented value I am removing. So UpdateDate becomes null after a successful write, and a fresh lookup fills it again.

Row2Doc is public, so other code may hand it a row directly. In that case the dates are filled from the row, which is useful, but Found is not touched because no lookup took place. I say so in the property's comment so that nobody reads Found as meaning that any row has been copied. The helper is deliberately not called inside Row2Doc, because that would break its habit of letting a narrower row leave the other values alone. The comments that describe the clock default, the hidden dates and the untouched fields on a miss all have to be corrected too.

A test should pin down a new object first: Found false, both dates null. Then it should check a hit, a miss after a hit with the public fields still holding the earlier values, and a row with a null CreateDate read after one that has a date. Create after a hit should clear all three values, and an update after a hit should clear only UpdateDate. Passing a DataRow to Row2Doc covers the date conversion without a database, with Found expected to stay false.

@@ -4,8 +4,9 @@
  * only a client name, an action code and the current user, and keeps the scalar result as
  * OrdrIdxx. UpdateByOrdrIdxx then writes the verification response and identity fields for the row
  * with that OrdrIdxx. FindByOrdrIdxx reads a row back and copies it onto the fields through
- * Row2Doc. Each database method opens the connection itself and closes it in finally, so no
- * connection stays open between calls.
+ * Row2Doc. Found then tells whether there was such a row, and CreateDate and UpdateDate give the
+ * dates stored with it, or null when no date has been read. Each database method opens the
+ * connection itself and closes it in finally, so no connection stays open between calls.
  */
 using zalvaNex.Common.Biz;
 using System;
@@ -77,14 +78,37 @@
         public string CommId;
 
         /// <summary>
-        /// 등록일
-        /// </summary>
-        private DateTime createDate;
-
-        /// <summary>
-        /// 수정일
-        /// </summary>
-        private DateTime updateDate;
+        /// 등록일. Null while no date has been read from a row.
+        /// </summary>
+        private DateTime? createDate;
+
+        /// <summary>
+        /// 수정일. Null while no date has been read from a row.
+        /// </summary>
+        private DateTime? updateDate;
+
+        /// <summary>
+        /// Backs Found.
+        /// </summary>
+        private bool found;
+
+        /// <summary>
+        /// 등록일 as stored in the row that was read. Null before any row is read, when the row has
+        /// no such value, after a lookup that found nothing, and after Create.
+        /// </summary>
+        public DateTime? CreateDate
+        {
+            get { return createDate; }
+        }
+
+        /// <summary>
+        /// 수정일 as stored in the row that was read. Null in the same cases as CreateDate, and also
+        /// after UpdateByOrdrIdxx, because the date read earlier may no longer match the row.
+        /// </summary>
+        public DateTime? UpdateDate
+        {
+            get { return updateDate; }
+        }
 
         /// <summary>
         /// 등록자
@@ -102,9 +126,19 @@
         public bool Deleted;
 
         /// <summary>
+        /// True when the latest FindByOrdrIdxx call found a row and copied it completely. False
+        /// before the first lookup, after a lookup that found nothing or threw, and after Create.
+        /// Calling Row2Doc directly does not change it, because no lookup takes place.
+        /// </summary>
+        public bool Found
+        {
+            get { return found; }
+        }
+
+        /// <summary>
         /// Strings start empty rather than null, so UpdateByOrdrIdxx sends empty strings for any
-        /// field left unset. Both dates start at the local current time until Row2Doc overwrites
-        /// them.
+        /// field left unset. Both dates start as null, so a date that was never read cannot be
+        /// mistaken for a stored one.
         /// </summary>
         public MessagePhoneCertDoc()
         {
@@ -119,8 +153,9 @@
             LocalCode = "";
             PhoneNo = "";
             CommId = "";
-            createDate = System.DateTime.Now;
-            updateDate = System.DateTime.Now;
+            createDate = null;
+            updateDate = null;
+            found = false;
             CreateUser = "";
             UpdateUser = "";
             Deleted = false;
@@ -143,6 +178,10 @@
                 Command.Parameters.AddWithValue("@UpdateUser", ClientUserDoc.UserID);
 
                 OrdrIdxx = ExecuteScalar().ToString();
+
+                // The object now stands for the new row, which has not been read yet. Dates from
+                // an earlier lookup belong to another row.
+                ForgetReadRow();
             }
             catch (Exception e)
             {
@@ -182,6 +221,10 @@
                 Command.Parameters.AddWithValue("@UpdateUser", ClientUserDoc.UserID);
 
                 Object returnValue = ExecuteScalar();
+
+                // The row has just been written, so the modification date read earlier may be out
+                // of date. The next FindByOrdrIdxx fills it again.
+                updateDate = null;
             }
             catch (Exception e)
             {
@@ -193,12 +236,28 @@
             }
         }
         /// <summary>
-        /// Loads the row for the given order number. If the result has no table or no rows, no
-        /// error is raised and every field keeps its previous value.
+        /// Resets what is known about the row read last: Found and both dates. The public fields
+        /// are left alone.
+        /// </summary>
+        private void ForgetReadRow()
+        {
+            found = false;
+            createDate = null;
+            updateDate = null;
+        }
+
+        /// <summary>
+        /// Loads the row for the given order number and reports the outcome in Found. If the
+        /// result has no table or no rows, no error is raised: Found is false, CreateDate and
+        /// UpdateDate are null, and every public field keeps its previous value.
         /// </summary>
         public void FindByOrdrIdxx(String ordrIdxx)
         {
             DataSet ds = new DataSet();
+
+            // Done before the database is touched, so a lookup that throws does not leave the
+            // outcome or the dates of an earlier one behind.
+            ForgetReadRow();
 
             try
             {
@@ -214,6 +273,9 @@
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
                     Row2Doc(dr);
+
+                    // Set last, so a row that fails to convert does not count as found.
+                    found = true;
                 }
             }
             catch (Exception e)
@@ -273,7 +335,8 @@
             if (dr.Table.Columns.Contains("CommId") && !dr.IsNull("CommId"))
                 CommId = Convert.ToString(dr["CommId"]);
 
-            // Both dates go to private fields, and nothing in this class exposes them.
+            // Both dates go to private fields, which callers read through CreateDate and
+            // UpdateDate.
             if (dr.Table.Columns.Contains("CreateDate") && !dr.IsNull("CreateDate"))
                 createDate = Convert.ToDateTime(dr["CreateDate"]);
 
